The two edge settings in the general settings default to the bare literal "Right", and the set of valid edge names lives only in one doc comment. The valid names should be declared once in the model, so code can reference them rather than retyping strings. The saved settings must stay the same.

`GeneralSettings` holds two string properties that name a screen edge, `AutoHideEdge` and `EdgeDockPosition`. Both default to the literal "Right". The only record of the allowed values is the summary text "(Top, Left, Right, Bottom)" on `AutoHideEdge`. `EdgeDockPosition` says nothing about which values it accepts, although its default suggests it uses the same names. Any code that sets or compares these properties probably retypes the same literals. A typo such as "right" or "Rigth" would compile without complaint and only show up as odd docking behaviour.

The obvious fix is an enum. These values, however, go into settings.json as strings. The JSON settings repository probably uses default serializer options, which would turn an enum into a number or fail to read the existing "Right" text. That would break saved files, and it would also change the property types that other code reads. I keep the properties as `string` and add a small static class of `const string` fields for Top, Left, Right and Bottom. Both defaults then use the Right constant. The constants have exactly the strings written today, so a fresh `new DockConfiguration()` serializes `"AutoHideEdge": "Right"` and `"EdgeDockPosition": "Right"` just as before. A stored value of "Bottom" loads and compares the same way. Being `const`, the names also work in switch cases and attribute arguments, which a static readonly field would not allow.

The doc comments need to change with this. The parenthesised list on `AutoHideEdge` is replaced by a cref to the new class, so there is one source of truth. `EdgeDockPosition` gets the same pointer, because it shares the default and is probably meant to take the same edge names. No caller has to change. Property names, types and default values all stay the same. Existing literals elsewhere can move to the constants later.

A test should check that a default `GeneralSettings` still has `AutoHideEdge == "Right"` and `EdgeDockPosition == "Right"`. It should also check that a save/load round trip through the settings repository produces identical JSON for both properties.

@@ -22,6 +22,17 @@
     
     /// <summary>Global hotkey settings.</summary>
     public HotkeySettings Hotkey { get; init; } = new();
+}
+
+/// <summary>
+/// Screen edge names used by edge-related settings. Values are persisted as-is.
+/// </summary>
+public static class DockEdges
+{
+    public const string Top = "Top";
+    public const string Left = "Left";
+    public const string Right = "Right";
+    public const string Bottom = "Bottom";
 }
 
 /// <summary>
@@ -56,8 +67,8 @@
     /// <summary>Auto-hide dock to a screen edge when not in use.</summary>
     public bool AutoHide { get; init; }
 
-    /// <summary>Screen edge to hide to (Top, Left, Right, Bottom).</summary>
-    public string AutoHideEdge { get; init; } = "Right";
+    /// <summary>Screen edge to hide to; one of the <see cref="DockEdges"/> values.</summary>
+    public string AutoHideEdge { get; init; } = DockEdges.Right;
 
     /// <summary>Delay before hiding in milliseconds.</summary>
     public int AutoHideDelayMs { get; init; } = 400;
@@ -65,8 +76,8 @@
     /// <summary>Collapse the dock to only show the folder dock at edge.</summary>
     public bool CollapseToEdge { get; init; } = true;
 
-    /// <summary>Position where the folder dock appears at screen edge.</summary>
-    public string EdgeDockPosition { get; init; } = "Right";
+    /// <summary>Screen edge where the folder dock appears; one of the <see cref="DockEdges"/> values.</summary>
+    public string EdgeDockPosition { get; init; } = DockEdges.Right;
 
     /// <summary>Whether the dock is currently collapsed to edge.</summary>
     public bool IsCollapsed { get; init; }
